The e04hy wrapper hands m, n and x to E04HYFT without checking them. It relies on the routine's own entry checks, and it never checks that x really holds n values.

After the call, decoding the report has two gaps. A report whose code token is not a whole number makes the wrapper throw, so the routine's real ifail is replaced by -9000. A report that matches no known case prints a warning with an empty message body.

Wanted: reject bad m, n or a short x before the call, using the routine's wording and ifail = 1. Keep the routine's ifail whatever the report looks like. Never print a blank message.

Today e04hy does almost no work of its own before the call. It zeroes fsumsq, sets ifail to 0 and allocates the 200-byte cwrk. It sizes lw from m and n, sets ifail to 1 for a quiet soft exit and passes everything to E04HYFT. Every argument problem is left for the routine to find and report through cwrk. The wrapper then picks the report apart with a regex.

That is acceptable for m and n, since the routine reports those as codes 99999 and 99998. The x array is another matter. Nothing compares x.Length with n. A caller who passes n = 2 with a one-element x still reaches E04HYFT, which probably reads and writes n entries of x. That cannot end well, and no message in the table covers it.

The sizing comment even admits the wrapper runs with n below 1. In that case lw stays 0, w is empty and the call goes ahead anyway.

I want the checks for n >= 1, m >= n and x holding at least n values made in C# before any workspace is built. The first two use exactly the wording the decoder already prints for codes 99999 and 99998. They are formatted from the integers themselves instead of regex tokens. Since the token regex keeps '-', a value of -1 comes out as "-1" either way, so the text is the same.

All three checks use ifail = 1, matching how the routine pairs those codes. I order them n first, then m against n, then x. That is probably the order the routine itself uses, given the code numbering. For x a null reference is treated as length 0, so it gets the same message rather than a NullReferenceException turning into -9000.

I put the checks in a small private helper that returns the message or null, and call it at the top of the try block. I also move the warning format into a second private helper that both paths use. That way the early exit prints the same "\n  Message \n … Call to    e04hy returned with ifail = 1" text a caller already gets when the routine rejects m or n. On the early return fsumsq stays at 0.0, which is probably what the routine leaves it at after an entry error anyway.

The alternative is to keep calling E04HYFT and only add the x check. I prefer catching all three up front. Once n >= 1 is guaranteed, the sizing block always assigns lw and never builds an empty w. The comment claiming "lw stays 0 and w is empty" becomes false and needs rewording. I keep the if/else-if itself, since it still computes the right sizes.

The second weakness is in decoding. The chain starts with int.Parse(code[1].Value) and then never uses code_word. Its only effect is to throw FormatException when the second token is not numeric. The general catch then overwrites ifail with -9000 and prints "execution failed". A caller loses the routine's real ifail, perhaps 5 or 7, which says a usable minimum may have been found, because a report had an odd token in it.

Every branch but the -999 one compares sCode with a numeric string, so a non-numeric token simply matches none of them. Dropping the parse is enough; TryParse would only add an unused variable. The -999 branch never looked at sCode, so with three tokens it now matches regardless of what the code token is. The catch comment cites int.Parse as its example and has to lose that example.

The third weakness is the fallback. The closing comment says outright that an unmatched code leaves the message body empty. That can happen with two or fewer tokens, or with a code and token count pair outside the table. I want the warning to always say something. When Outerr is still empty after the chain, I take the report text with trailing NULs and blanks trimmed and print it as an unrecognised report. If nothing is left, I say that no report was returned.

The licence branch sets Outerr itself, so it never reaches the fallback. I leave that branch and its text exactly as they are.

The header comment at the top describes the method as sizing a workspace and decoding the report. It should also mention the entry checks and the new fallback. The methodname local in the ifail != 0 block becomes unused once the warning goes through the helper, so it goes too. The catch blocks keep their own locals and messages.

Two examples. First, m = 4, n = 2 and x = new double[1]. Today lw is 8·2 + 2·4 + 2·4·2 + 3·4 = 52 and E04HYFT is called with a one-element x. With the change, no workspace is built. ifail comes back as 1 and the warning reads "On entry, the length of x is 1 and\n n = 2.\n Constraint: length of x >= n."

Second, m = 1 and n = 2. Today lw is 16 + 8 + 4 + 3 = 31. The routine runs and probably returns ifail 1 with code 99998, printed as "On entry, m = 1 and\n n = 2.\n Constraint: m >= n." After the change the same text and ifail appear, but E04HYFT is never entered.

Tests should cover the following. A short x gives ifail = 1 and fsumsq = 0. Then n = 0 and m < n give ifail = 1 with the existing wording. Valid inputs such as m = 4, n = 2 with a two-element x still reach the routine and behave as before. A routine failure must keep its own ifail rather than -9000. The fallback path needs a report that matches no branch, for instance a code with an extra quoted value, and the warning should then contain that trimmed report text.

@@ -2,8 +2,10 @@
  * Runs E04HYFT on m residuals in n variables using two user callbacks, lsfun2 and lshes2, each
  * paired with a helper delegate. e04hy sizes a single real workspace from m and n, requests a
  * quiet soft exit, calls E04HYFT and, on a nonzero ifail, decodes the 200-byte report into a
- * printed warning. Only fsumsq and ifail are out parameters; no Jacobian, counts or integer
- * workspace are exposed.
+ * printed warning. Before the call it rejects n < 1, m < n and an x shorter than n itself, with
+ * ifail = 1 and the same warning format; a report it cannot decode is printed as it stands
+ * instead of leaving the message empty. Only fsumsq and ifail are out parameters; no Jacobian,
+ * counts or integer workspace are exposed.
  */
 using System;
 using System.Text;
@@ -15,6 +17,36 @@
     public static partial class E04
     {
         
+        // Entry checks made before E04HYFT is called. The first two use the same wording as the
+        // reports for codes 99999 and 99998; the third covers an x that cannot hold n values, which
+        // nothing else checks. Returns null when the arguments are acceptable.
+        private static string e04hy_check_arguments(Int32 m, Int32 n, double[] x)
+        {
+            if (n < 1)
+            {
+                return string.Format("On entry, n = {0}.\n Constraint: n >= 1.", n);
+            }
+            if (m < n)
+            {
+                return string.Format("On entry, m = {0} and\n n = {1}.\n Constraint: m >= n.", m, n);
+            }
+            // A null x is reported as length 0 rather than failing with -9000.
+            int xlen = (x == null) ? 0 : x.Length;
+            if (xlen < n)
+            {
+                return string.Format("On entry, the length of x is {0} and\n n = {1}.\n Constraint: length of x >= n.", xlen, n);
+            }
+            return null;
+        }
+
+        // Prints the warning for a nonzero ifail, used both for the entry checks above and for
+        // reports decoded from E04HYFT.
+        private static void e04hy_warning(string Outerr, Int32 ifail)
+        {
+            string methodname = "e04hy";
+            PrintManager. Warning ( "\n  Message \n" +Outerr   + "\n    Call to    " +methodname+" returned with ifail = " + ifail  + "\n");
+        }
+
         public static void e04hy(Int32 m, Int32 n, E04HY_LSFUN2 lsfun2, E04HY_LSHES2 lshes2, double[] x, out double fsumsq, out Int32 ifail)
         {
             // fsumsq is zeroed first so it is assigned even if an exception skips E04HYFT.
@@ -26,6 +58,16 @@
             try
             {
             
+                // m, n and the length of x are checked before any workspace is built; a failure
+                // returns ifail = 1 with fsumsq left at 0.0 and E04HYFT is not called.
+                string entryError = e04hy_check_arguments(m, n, x);
+                if (entryError != null)
+                {
+                    ifail = 1;
+                    e04hy_warning(entryError, ifail);
+                    return;
+                }
+
                 byte[] cwrk = new byte[200];
                 int clen_cwrk = 200;
 
@@ -41,8 +83,8 @@
                 E04HY_LSFN2H lsfn2h = new E04HY_LSFN2H(lsfn2h_e04hy_helper_delegate_method);
                 E04HY_LSHS2H lshs2h = new E04HY_LSHS2H(lshs2h_e04hy_helper_delegate_method);
                 // For n > 1, lw is 8n + 2n^2 + 2mn + 3m, so m = 4, n = 2 gives 16 + 8 + 16 + 12 =
-                // 52; for n = 1 it is 11 + 5m, which is 31 for m = 4. If n is below 1, lw stays 0
-                // and w is empty.
+                // 52; for n = 1 it is 11 + 5m, which is 31 for m = 4. n below 1 has already been
+                // rejected, so one of the two branches always sets lw.
                 Int32  lw=0;
                 if( n>1 )
                 {
@@ -63,8 +105,6 @@
                 if ((ifail != 0) ) 
                 {
                     string Outerr = "";
-
-                    string methodname = "e04hy";
 
                     ASCIIEncoding  encoding_obj = new ASCIIEncoding();
 
@@ -88,8 +128,9 @@
                     {
                         if (matchCount > 2)
                         {
+                            // sCode is compared as text only: a token that is not a number
+                            // matches no branch instead of throwing, so ifail is not replaced.
                             string sCode = code[1].Value;
-                            int code_word = int.Parse(sCode);
                         
                             // Codes 99996 to 99999 pair with ifail 1 and quote the offending
                             // inputs. Codes 99995 down to 99987 pair one-to-one with ifail 2 to 10
@@ -159,18 +200,31 @@
                             }
                         }
                     }
+                    // A report that matched no case above is printed as it stands, with trailing
+                    // NULs and blanks trimmed, so the message body is never empty.
+                    if (string.IsNullOrEmpty(Outerr))
+                    {
+                        string report = error_message.TrimEnd('\0', ' ');
+                        if (report.Length > 0)
+                        {
+                            Outerr = string.Format("Unrecognised error report: {0}", report);
+                        }
+                        else
+                        {
+                            Outerr = "No error report was returned.";
+                        }
+                    }
                     // The warning is printed for every nonzero ifail, including 5 to 8 where a
-                    // minimum may still have been found; an unmatched code leaves the message body
-                    // empty.
-                    PrintManager. Warning ( "\n  Message \n" +Outerr   + "\n    Call to    " +methodname+" returned with ifail = " + ifail  + "\n");
+                    // minimum may still have been found.
+                    e04hy_warning(Outerr, ifail);
             }
 
 
             }
             catch (ZentaraException e)
             {
-                // Exceptions of the library's own type keep their number as ifail; other
-                // exceptions, such as int.Parse failing on a non-numeric code token, give -9000.
+                // Exceptions of the library's own type keep their number as ifail; any other
+                // exception gives -9000.
                 ifail = e.ErrorNumber;
                 string methodname = "e04hy";
                 PrintManager. Warning ( "\n  Message : " +e.Message   + "\n   Call to   " +methodname+" returned with ifail " + ifail  + "\n");
